Preparing the flexible capture measurement and releasing it do not reliably cancel out. Release skips the ACP measurement type handler of any leased mode that has become unavailable since prepare, so that handler stays attached. It can then fire after release, and is doubled the next time the mode is prepared. Preparing twice in a row also doubles the ACP, diagnostic and MAC handlers, so one change restarts a leased measurement twice. However often prepare runs and whatever happens to mode availability, each event should reach us once, and after release not at all.

The measurement listens to two groups of events while it is prepared. One is the AcpMeasurementType parameter of six leased modes, where a change has to restart the leased ACP measurement. The other is one diagnostic event and four MAC measurement events. Both groups are attached on prepare and detached on release, and both rest on the assumption that the two calls alternate perfectly and that nothing changes in between.

The ACP group has the more serious fault. The connect method checks Available on each mode and attaches a handler, and the disconnect method checks Available again and detaches. The second check asks whether the mode is available now, when the question that matters is whether we attached to it earlier. The comment on the disconnect method covers only the harmless direction, a mode that was unavailable at connect and is available later. The opposite direction is the one that leaks.

Take WCDMA as an example. Suppose m_WcdmaMode.Available is true on prepare, so WcdmaAcpParameter_ValueChanged is attached once. If Available is false when release runs, the whole block is skipped and the handler stays, so a change of the type after release still calls OnLeasedMeasurementParameterChanged with "WCDMA" and "ACP". If the mode is available again on the next prepare, a second copy goes on, and one change now makes that call twice. A release with the mode available takes off only one of the two, so the surplus copy outlives that cycle as well.

The second fault needs no change of availability. The connect method's own comment says that calling it twice without a disconnect attaches each handler twice and restarts the leased measurement twice. The same holds for the += statements on m_diagDataAcqParamGroup and m_macMeas in PrepareResources: after two prepares, one Completed event runs OnMacCompleted twice, and one release removes a single copy of each. The framework probably pairs these calls in normal use, but the class should not depend on that for something this cheap to guarantee.

The cure for the ACP side is to remember what was attached. I keep a list of subscriptions, each holding the exact parameter object and the application name that goes with it. Disconnecting walks that list, detaches every entry and empties it. It no longer consults Available or looks the measurement up again, so a mode that has gone away is handled like any other, and so is a mode whose lookup would now return a different parameter object.

With WCDMA again, prepare records one entry. Release detaches that entry whether Available is true or false, and the list is empty. The next prepare records one new entry, and one change of the type makes one call with "WCDMA" and "ACP". Two prepares in a row end the same way, because connecting starts by disconnecting whatever is recorded and then builds the set afresh from the modes that are available at that moment.

A lighter fix would be to drop the Available checks from the disconnect method and detach from all six modes unconditionally. I don't want that, because it would call GetMeas on modes that are not available, and whether that is safe would have to be checked in each mode. It would also still rely on the lookup returning the same parameter object as before. Keeping the reference we attached to avoids both questions.

The six handlers differ only in the application name they pass on, so they fold naturally into the subscription object. I could have used one shared handler that finds the name from the sender argument, but that assumes the parameter passes itself as sender, which these handlers never rely on today. An object per subscription carries its own name, ignores sender as the present code does, and gives detach the same target and method that attach used, so the delegates compare equal. Attaching through a method group also means I need not know the declared delegate type of ValueChanged.

The names themselves must survive exactly, since they have to match what GetLeasedMeasurement looks up. The pairs are m_Cdma2KMode with "Cdma2k", m_WcdmaMode with "WCDMA", m_EvdoMode with "Cdma1xev", the two LTE modes with NameStrings.ModeLTE and NameStrings.ModeLTE_TDD, and m_TdscdmaMode with "TD-SCDMA". The modes are still visited in today's order. That makes the connect method the one place where mode and name sit side by side, which is easier to check than a handler in one spot and its attachment in another.

A failure part way through connecting deserves thought. If a parameter cannot be fetched for one mode, the exception still escapes as it does now. Each entry is attached first and recorded immediately afterwards, so the modes before the failure are in the list and the failing one is not. A retry or a release then cleans up precisely what was attached, whereas today a retry puts a second handler on every earlier mode.

For the diagnostic and MAC events a list would be overkill, because the publishers are fixed fields and the handlers are plain methods. I move the five attachments and the five detachments into a pair of methods next to each other, and the attaching one calls the detaching one first. Removing a handler that is not there does nothing, so the first prepare behaves as it does now, and a repeated one ends with a single copy.

I considered a boolean that skips attaching when it has already been done. It would avoid the short moment during a repeated prepare in which no handler is attached, when the MAC measurement may already be enabled and an event could slip by. But it is one more piece of state to keep truthful, and it would go wrong if a publisher were ever replaced between calls. Detach then attach is correct from any starting point, and a repeated prepare also resets the status values, so I accept that moment.

The positions of the calls stay put. The diagnostic and MAC handlers still go on after the status values are reset and before the conflict message callback is assigned, and they still come off just before the MAC measurement is disabled. I leave the callback alone: it is a plain assignment, so it cannot double up, and clearing it on release would be a separate decision. The comments that describe pairing each += with a -= in ReleaseResources, and the one that says release repeats the Available checks, stop being true and need rewording.

Tests should pin down the subscription count through its effect. With a mode available at prepare and unavailable at release, a change of AcpMeasurementType afterwards must cause no restart, and after another prepare with the mode back it must cause exactly one. Two prepares followed by one change must cause one restart, and a single Completed event after them must run its handler once. A release with no prior prepare must pass quietly, and each of the six modes should be checked once for the application name it forwards.

@@ -3,7 +3,8 @@
  * the result display for the active acquisition and analysis step. PrepareResources is the entry
  * point. It subscribes to the MAC measurement and to each available mode's ACP type parameter,
  * enables the MAC measurement and the sequence, and then syncs the state-sharing table of all nine
- * leased modes. ReleaseResources reverses those subscriptions and enables. SetupDisplayResult
+ * leased modes. ReleaseResources reverses those subscriptions and enables. Preparing again without
+ * a release replaces the subscriptions instead of adding to them. SetupDisplayResult
  * reads the analysis step's measurement bitmap and the acquisition's radio standard to choose
  * which result views to register. Defining TRACE at the top lets the Trace.WriteLineIf timestamp
  * calls in this file compile in.
@@ -11,6 +12,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using BriroDor.Application;
 using BriroDor.Common;
 using BriroDor.Physics;
@@ -107,120 +109,109 @@
         }
 
         /// <summary>
-        /// Each of these six handlers forwards a change of one mode's ACP measurement type
-        /// parameter as an (application name, "ACP") pair. The application name must match what
-        /// m_AppBaseEx.GetLeasedMeasurement looks up, which is why each handler hard-codes its own
-        /// string.
-        /// </summary>
-        private void WcdmaAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            OnLeasedMeasurementParameterChanged("WCDMA", "ACP");
-        }
-
-        private void Cdma2kAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            OnLeasedMeasurementParameterChanged("Cdma2k", "ACP");
-        }
-
-        private void EvdoAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            OnLeasedMeasurementParameterChanged("Cdma1xev", "ACP");
-        }
-
-        private void LteAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            // Both LTE handlers take their application names from NameStrings constants, while the
-            // other handlers pass string literals.
-            OnLeasedMeasurementParameterChanged(NameStrings.ModeLTE, "ACP");
-        }
-
-        private void LteTddAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            OnLeasedMeasurementParameterChanged(NameStrings.ModeLTE_TDD, "ACP");
-        }
-
-        private void TdscdmaAcpParameter_ValueChanged(object sender, EventArgs e)
-        {
-            OnLeasedMeasurementParameterChanged("TD-SCDMA", "ACP");
-        }
+        /// One attached handler on the ACP measurement type parameter of a leased mode. It keeps
+        /// the parameter object it was attached to, so it can be detached later without asking the
+        /// mode again.
+        /// </summary>
+        private sealed class LeasedAcpTypeSubscription
+        {
+            private readonly FlexibleCaptureMeasurement m_Owner;
+            private readonly IEnumParameter m_Parameter;
+            private readonly string m_AppName;
+
+            public LeasedAcpTypeSubscription(FlexibleCaptureMeasurement owner, IEnumParameter parameter, string appName)
+            {
+                m_Owner = owner;
+                m_Parameter = parameter;
+                m_AppName = appName;
+            }
+
+            public void Attach()
+            {
+                m_Parameter.ValueChanged += OnValueChanged;
+            }
+
+            public void Detach()
+            {
+                m_Parameter.ValueChanged -= OnValueChanged;
+            }
+
+            /// <summary>
+            /// Forwards the change as an (application name, "ACP") pair.
+            /// </summary>
+            private void OnValueChanged(object sender, EventArgs e)
+            {
+                m_Owner.OnLeasedMeasurementParameterChanged(m_AppName, "ACP");
+            }
+        }
+
+        /// <summary>
+        /// The ACP type handlers that are attached right now, at most one per leased mode.
+        /// </summary>
+        private readonly List<LeasedAcpTypeSubscription> m_LeasedAcpTypeSubscriptions = new List<LeasedAcpTypeSubscription>();
 
         /// <summary>
         /// For each mode whose Available is true, looks up its ACP measurement's
-        /// "AcpMeasurementType" enum parameter and attaches the matching handler. Unavailable modes
-        /// are skipped. Calling this twice without the disconnect in between attaches each handler
-        /// twice, so a single change would restart the leased measurement twice.
+        /// "AcpMeasurementType" enum parameter and subscribes to it. Unavailable modes are skipped.
+        /// Subscriptions left from an earlier call are dropped first, so calling this twice still
+        /// leaves one handler per mode. The application name given for each mode must match what
+        /// m_AppBaseEx.GetLeasedMeasurement looks up.
         /// </summary>
         private void ManualyConnectLeasedMeasParameterEvent()
         {
+            ManualyDisconnectLeasedMeasParameterEvent();
+
             if (m_Cdma2KMode.Available)
             {
-                var param = m_Cdma2KMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += Cdma2kAcpParameter_ValueChanged;
+                SubscribeLeasedAcpType(m_Cdma2KMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), "Cdma2k");
             }
             if (m_WcdmaMode.Available)
             {
-                var param = m_WcdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += WcdmaAcpParameter_ValueChanged;
+                SubscribeLeasedAcpType(m_WcdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), "WCDMA");
             }
             if (m_EvdoMode.Available)
             {
-                var param = m_EvdoMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += EvdoAcpParameter_ValueChanged;
-            }
+                SubscribeLeasedAcpType(m_EvdoMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), "Cdma1xev");
+            }
+            // Both LTE modes take their application names from NameStrings constants, while the
+            // other modes pass string literals.
             if (m_LteFddMode.Available)
             {
-                var param = m_LteFddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += LteAcpParameter_ValueChanged;
+                SubscribeLeasedAcpType(m_LteFddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), NameStrings.ModeLTE);
             }
             if (m_LteTddMode.Available)
             {
-                var param = m_LteTddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += LteTddAcpParameter_ValueChanged;
+                SubscribeLeasedAcpType(m_LteTddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), NameStrings.ModeLTE_TDD);
             }
             if (m_TdscdmaMode.Available)
             {
-                var param = m_TdscdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged += TdscdmaAcpParameter_ValueChanged;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the connect method mode by mode with the same Available checks. Removing a
-        /// handler that was never attached is a no-op in C#. A mode that was unavailable at connect
-        /// time and is available now is therefore harmless here.
+                SubscribeLeasedAcpType(m_TdscdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType"), "TD-SCDMA");
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to one ACP type parameter and records it for the disconnect. It is
+        /// recorded only once it is attached, so the list never names a handler that is not there.
+        /// </summary>
+        private void SubscribeLeasedAcpType(IEnumParameter parameter, string appName)
+        {
+            var subscription = new LeasedAcpTypeSubscription(this, parameter, appName);
+            subscription.Attach();
+            m_LeasedAcpTypeSubscriptions.Add(subscription);
+        }
+
+        /// <summary>
+        /// Detaches every handler recorded by the connect method. Available is deliberately not
+        /// checked: a mode that was available at connect time and is unavailable now still has a
+        /// handler to remove. Does nothing when no handler is attached.
         /// </summary>
         private void ManualyDisconnectLeasedMeasParameterEvent()
         {
-            if (m_Cdma2KMode.Available)
-            {
-                var param = m_Cdma2KMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= Cdma2kAcpParameter_ValueChanged;
-            }
-            if (m_WcdmaMode.Available)
-            {
-                var param = m_WcdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= WcdmaAcpParameter_ValueChanged;
-            }
-            if (m_EvdoMode.Available)
-            {
-                var param = m_EvdoMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= EvdoAcpParameter_ValueChanged;
-            }
-            if (m_LteFddMode.Available)
-            {
-                var param = m_LteFddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= LteAcpParameter_ValueChanged;
-            }
-            if (m_LteTddMode.Available)
-            {
-                var param = m_LteTddMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= LteTddAcpParameter_ValueChanged;
-            }
-            if (m_TdscdmaMode.Available)
-            {
-                var param = m_TdscdmaMode.GetMeas("ACP").DataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType");
-                param.ValueChanged -= TdscdmaAcpParameter_ValueChanged;
-            }
+            foreach (var subscription in m_LeasedAcpTypeSubscriptions)
+            {
+                subscription.Detach();
+            }
+            m_LeasedAcpTypeSubscriptions.Clear();
         }
 
         /// <summary>
@@ -665,12 +656,43 @@
                 Trace.WriteLineIf(DiagHelper.TimeStampEnabled, DiagHelper.DateTimeNowString() + ": [Application] SetupDisplayResult() Complete", "LSEQ Time Stamp");
             }
         }
+
+        /// <summary>
+        /// Attaches the diagnostic and MAC event handlers. Any copies still attached are removed
+        /// first, so each event has exactly one handler afterwards. Every += here needs a matching
+        /// -= in DetachRunEventHandlers.
+        /// </summary>
+        private void AttachRunEventHandlers()
+        {
+            DetachRunEventHandlers();
+
+            m_diagDataAcqParamGroup.UpdateDiagAcqData += OnUpdateDiagAcqData;
+            m_macMeas.Completed += OnMacCompleted;
+            m_macMeas.AnalysisStepCompleted += OnAnalysisStepCompleted;
+            m_macMeas.ClientBufferReady += OnResetBuffer;
+            m_macMeas.PostSetup += OnPostSetup;
+        }
+
+        /// <summary>
+        /// Detaches the diagnostic and MAC event handlers. Removing a handler that is not attached
+        /// is a no-op, so this is safe to call at any time.
+        /// </summary>
+        private void DetachRunEventHandlers()
+        {
+            m_diagDataAcqParamGroup.UpdateDiagAcqData -= OnUpdateDiagAcqData;
+            m_macMeas.Completed -= OnMacCompleted;
+            m_macMeas.AnalysisStepCompleted -= OnAnalysisStepCompleted;
+            m_macMeas.ClientBufferReady -= OnResetBuffer;
+            m_macMeas.PostSetup -= OnPostSetup;
+        }
+
         /// <summary>
         /// Readies the measurement for running. The order is the base preparation, the legacy mode
         /// interface update, and ACP parameter subscriptions. Then come the resets of the sequence
         /// status values, the diagnostic and MAC event subscriptions, the MAC and sequence enables,
         /// a request to rebuild the display, and finally a sharing-table sync of all nine leased
-        /// modes. Every += here has a matching -= in ReleaseResources, so the two must stay paired.
+        /// modes. Both groups of subscriptions replace any that are still attached, so running this
+        /// again without ReleaseResources in between does not double the handlers.
         /// </summary>
         public override void PrepareResources()
         {
@@ -694,13 +716,9 @@
             m_FirstFailErrorInfo[2] = -1;
             this.m_SequenceFetchResult.Value = -1;
             this.m_SlowIQAcqNumber.Value = 0;
-            m_diagDataAcqParamGroup.UpdateDiagAcqData += OnUpdateDiagAcqData;
             // The handlers are attached before Enabled is set to true below, so any event raised
-            // once the MAC measurement is enabled reaches them.
-            m_macMeas.Completed += OnMacCompleted;
-            m_macMeas.AnalysisStepCompleted += OnAnalysisStepCompleted;
-            m_macMeas.ClientBufferReady += OnResetBuffer;
-            m_macMeas.PostSetup += OnPostSetup;
+            // once the MAC measurement is enabled here reaches them.
+            AttachRunEventHandlers();
             // This is a plain assignment, not a subscription. It replaces any earlier callback,
             // and ReleaseResources does not clear it.
             m_macMeas.PostLseqSettingsConflictMessage = PostMacSettingsConflictMessage;
@@ -732,18 +750,14 @@
         /// <summary>
         /// Undoes PrepareResources. It runs the base release, detaches the diagnostic and MAC
         /// handlers, disables the MAC measurement, and disables the sequence under the same UI
-        /// lock. It then hands local control of the internal source back, and detaches the ACP
-        /// parameter handlers last.
+        /// lock. It then hands local control of the internal source back. Last, it detaches every
+        /// ACP parameter handler still attached, even for modes that are no longer available.
         /// </summary>
         public override void ReleaseResources()
         {
             base.ReleaseResources();
 
-            m_diagDataAcqParamGroup.UpdateDiagAcqData -= OnUpdateDiagAcqData;
-            m_macMeas.Completed -= OnMacCompleted;
-            m_macMeas.AnalysisStepCompleted -= OnAnalysisStepCompleted;
-            m_macMeas.ClientBufferReady -= OnResetBuffer;
-            m_macMeas.PostSetup -= OnPostSetup;
+            DetachRunEventHandlers();
             m_macMeas.Enabled = false;
             lock ( m_SAMManager.UIUpdateSyncRoot)
             {
@@ -757,8 +771,8 @@
                 // set to when resources were prepared.
                 localControl.Value = true;
             }
-            // Runs the same Available checks as the connect call in PrepareResources, so each
-            // handler attached there for an available mode is removed here.
+            // Works from the recorded subscriptions, so each handler attached in PrepareResources
+            // is removed here whether or not its mode is still available.
             ManualyDisconnectLeasedMeasParameterEvent();
         }
     }
